The two ways of listing a cost list's expense items, as a DataSet and as a list of objects, run the same stored procedure, but each describes the call separately and the two have drifted apart. With a filter left unset, the DataSet listing sends SQL NULL while the object listing hands over a bare null, which ADO.NET treats as a parameter not supplied. The same filter should mean the same query in both: integer parameters, with an unset one arriving as SQL NULL. Method signatures and the handling of filters that are set must stay as they are.

Both public methods answer one question: which expense items belong to this cost list. Both call PR_LISTA_CUSTO_ITENS_LISTAR with @fk_cod_lista_custo and @fk_adm_cli. The only intended difference is the shape of the answer, a DataSet in ListaListaCustoItens and a list of ListaCustoItens in ListListaCustoItens. Yet the procedure name, the parameter names and the rules for filling them are written out twice, and the two copies do not agree. That disagreement is what I want to remove, not just the repetition.

The DataSet method tests each filter property for null and calls AddWithValue with either the value or System.DBNull.Value. Its unset filters are therefore explicit SQL NULLs. The type is never stated, so ADO.NET infers it from whatever object it is given. For an integer that gives Int, but DBNull.Value carries no type information, and the parameter falls back to NVarChar. The server can convert a null string to an integer, so this is not a failure, but it describes an integer key oddly.

The object method does the opposite. It declares both parameters as SqlDbType.Int, which is right, and then assigns the property straight to Value. When the property is null, Value is a CLR null rather than DBNull.Value. SqlClient does not read that as SQL NULL. It treats the parameter as not supplied, so the procedure's own default applies, and if the procedure declares no default the call fails because an expected parameter is missing.

Take a filter with fk_cod_lista_custo 12 and fk_adm_cli null. Today the DataSet method sends 12 as Int and NULL as an untyped value that becomes NVarChar. The object method sets up 12 as Int and an Int parameter whose Value is null. From the same filter object, one path says NULL and the other says nothing at all. With the new code both paths build 12 as Int and DBNull.Value as Int, so the procedure is asked the same thing whichever method is used.

Now take a filter where both are set, say 12 and 3. Today both methods send two Int parameters holding 12 and 3, one by inference and the other by declaration. Under the new code both still send Int 12 and Int 3. A value of 0 also stays 0, because only null is translated. So the ordinary case of a fully filled filter does not move, and the change is confined to the unset properties where the methods disagree.

This matters for a real use. The product cost form builds its filter with a constructor that takes only the cost list code and passes it to ListListaCustoItens. The other property is probably left null there, which puts that call exactly on the ambiguous path. If it works today, either the procedure has a default for @fk_adm_cli or the ExecuteReader helper turns null into DBNull before running. In the second case nothing changes for the form, and in the first nothing changes as long as the default is NULL.

That leaves one thing to check before this goes in: the declaration of the stored procedure. If @fk_adm_cli or @fk_cod_lista_custo had a default other than NULL, the object listing would stop picking it up once an explicit NULL is sent. I think that is unlikely, since the DataSet listing already sends NULL for the same filter and both are meant to return the same items. Still, it is the one way a caller could see different rows, so it deserves a look rather than an assumption.

The cure is to define the query once. I put the procedure name in a private constant, NomeProcedure, and the parameters in a private method, CriarParametros, which takes the filter and returns the SqlParameter array. Both listings use them. An array suits both sides: the object listing already passes one to ExecuteReader, and SqlParameterCollection has an AddRange that accepts one. Neither method then knows anything about parameter names, types or nulls, so they cannot drift apart again through a change made in only one of them.

The null rule itself sits in a smaller helper, CriarParametroInt, which receives a name and an object. Taking object keeps it independent of whether a filter property is a plain int or a nullable one. A nullable int without a value boxes to null, and the null-coalescing operator then gives DBNull.Value; anything else passes through. The Int type is stated in one place, so the inference from AddWithValue disappears along with the NVarChar fallback.

I considered simply copying the if and else pairs into the object method. That would fix the null case with fewer changes, but it would leave two descriptions of one call and make the repetition longer, which is how the present mismatch became possible. I also considered building the object list out of the DataSet, so that only one method talks to the database. That would load every row into a table before mapping it, and it would abandon the reader that the object listing streams from. The difference in result shape is deliberate; only the description of the query should be shared.

The array has to be new on every call. A SqlParameter can belong to only one parameter collection at a time, and ADO.NET throws if the same instance is added to a second command. The class is also used through one shared instance, so a cached array could be written by two callers at once. Building it inside CriarParametros avoids both problems at a trivial cost, and I say so in its comment because caching it is a tempting later optimisation.

With the parameters gone from its body, the DataSet method becomes much shorter, and I take the chance to write it with the type names that the file already imports. Connection, command and adapter keep their nested using blocks, so all three are still released if Fill throws. The adapter now receives the command through its constructor instead of through SelectCommand, which has the same effect. Setting the command type and adding the parameters both happen before the adapter is created, and Fill still runs last.

Some comments need to follow. The summary of the object listing says its values are copied straight from objVO as typed parameters, in contrast to the other method, and that contrast stops being true. The DataSet summary should point to the shared definition instead of describing a rule of its own. The header at the top of the source should state that null means SQL NULL from either method, since that is the behaviour a reader most needs to know before choosing one.

A test should pin down the agreement between the two methods. Against a database with a known cost list, it should call both with only fk_cod_lista_custo set, and then with both properties set, and compare the number of rows in the DataSet with the number of objects, as well as the item values. A case where fk_cod_lista_custo is also null is worth adding, because there both parameters are DBNull and the listings should still match. A code that matches nothing should give an empty list and a table without rows.

@@ -1,6 +1,9 @@
 /*
  * Fetches the expense items of a cost list by calling PR_LISTA_CUSTO_ITENS_LISTAR with
- * fk_cod_lista_custo and fk_adm_cli. ListaListaCustoItens returns the result as a DataSet on its
+ * fk_cod_lista_custo and fk_adm_cli. The procedure name and its parameters are defined once, in
+ * the CriarParametros region, so both listings ask the same question: a filter property that is
+ * null reaches the procedure as SQL NULL from either method.
+ * ListaListaCustoItens returns the result as a DataSet on its
  * own connection. ListListaCustoItens streams it through the nullable reader and maps each row
  * with PopulateObjectReader into ListaCustoItens objects. Callers use the one shared instance from
  * Instance.
@@ -53,7 +56,8 @@
         #region ListaCustoItensFacade - ListaListaCustoItens
 
         /// <summary>
-        /// Null filter properties are sent as DBNull.Value, so the procedure receives SQL NULL.
+        /// Runs the query described by NomeProcedure and CriarParametros and returns its rows as
+        /// they come, without mapping them. Null filter properties reach the procedure as SQL NULL.
         /// Fill opens and closes the connection itself, and the using blocks release the command,
         /// adapter and connection even when Fill throws.
         /// </summary>
@@ -66,30 +70,16 @@
 
             try
             {
-                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(connStr))
+                using (SqlConnection cn = new SqlConnection(connStr))
                 {
-                    using (System.Data.SqlClient.SqlCommand cmd
-                            = new System.Data.SqlClient.SqlCommand("PR_LISTA_CUSTO_ITENS_LISTAR", cn))
+                    using (SqlCommand cmd = new SqlCommand(NomeProcedure, cn))
                     {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        using (System.Data.SqlClient.SqlDataAdapter adap
-                            = new System.Data.SqlClient.SqlDataAdapter())
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddRange(CriarParametros(objVO));
+
+                        using (SqlDataAdapter adap = new SqlDataAdapter(cmd))
                         {
-                            adap.SelectCommand = cmd;
-
-                            if (objVO.fk_cod_lista_custo == null)
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_cod_lista_custo", System.DBNull.Value);
-                            else
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_cod_lista_custo", objVO.fk_cod_lista_custo);
-
-                            if (objVO.fk_adm_cli == null)
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", System.DBNull.Value);
-                            else
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-
                             adap.Fill(ds);
-
                         }
                     }
                 }
@@ -107,9 +97,10 @@
         #region ListaCustoItensFacade - ListaListaCustoItens
        
         /// <summary>
-        /// Same query as ListaListaCustoItens, but the two values go in as typed Int parameters
-        /// copied straight from objVO, and the rows come back as objects. An empty result gives an
-        /// empty list.
+        /// Same query as ListaListaCustoItens, with the same procedure name and the same
+        /// parameters from CriarParametros, so a null filter property is SQL NULL here too. Only
+        /// the shape of the result differs: the rows come back as objects. An empty result gives
+        /// an empty list.
         /// </summary>
         public List<ListaCustoItens> ListListaCustoItens(ListaCustoItens objVO)
         {
@@ -120,18 +111,12 @@
             NullableDataReader dr = null;
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[2];
-
-                objSqlParameter[0] = new SqlParameter("@fk_cod_lista_custo", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_lista_custo;
-
-                objSqlParameter[1] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_adm_cli;
+                SqlParameter[] objSqlParameter = CriarParametros(objVO);
                
 
                  dr = DataExecuteNullableReader.Instance
                             .ExecuteReader(CommandType.StoredProcedure,
-                                        "PR_LISTA_CUSTO_ITENS_LISTAR",
+                                        NomeProcedure,
                                          objSqlParameter);
                 while (dr.Read())
                 {
@@ -156,6 +141,44 @@
        
         #endregion
 
+        #region ListaCustoItensFacade - CriarParametros
+
+        /// <summary>
+        /// The procedure behind both listings. Its parameters are built by CriarParametros.
+        /// </summary>
+        private const string NomeProcedure = "PR_LISTA_CUSTO_ITENS_LISTAR";
+
+        /// <summary>
+        /// Builds the parameters of NomeProcedure from the filter properties of objVO. This is the
+        /// only place that knows their names and types, so a new filter is added here for both
+        /// listings at once.
+        /// The array and its parameters are new on every call: a SqlParameter can belong to only
+        /// one command, and the shared instance may serve several callers at the same time.
+        /// </summary>
+        private static SqlParameter[] CriarParametros(ListaCustoItens objVO)
+        {
+            return new SqlParameter[]
+            {
+                CriarParametroInt("@fk_cod_lista_custo", objVO.fk_cod_lista_custo),
+                CriarParametroInt("@fk_adm_cli", objVO.fk_adm_cli)
+            };
+        }
+
+        /// <summary>
+        /// Creates one Int parameter. A null value becomes DBNull.Value, because ADO.NET takes a
+        /// plain null as "parameter not supplied" and not as SQL NULL. Every other value,
+        /// zero included, is passed on unchanged.
+        /// </summary>
+        private static SqlParameter CriarParametroInt(string nome, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, SqlDbType.Int);
+            objParametro.Value = valor ?? System.DBNull.Value;
+
+            return objParametro;
+        }
+
+        #endregion
+
         #region ListaCustoItensFacade - PopulateObjectReader
 
         /// <summary>
